Match codes come back from the database in a different form than they were saved. The code column is a fixed-length char(17), so a code saved as "AB1" is read back padded with trailing spaces to 17 characters. The one-character Manapodmq column has the same problem: an empty value comes back as a single space. Code that compares a loaded match with the value it stored, or with a tracked instance from another context, gets a mismatch. Both columns should read back exactly as the application wrote them, with no change to the table.

Today Macode is mapped with HasMaxLength(17), IsUnicode(false) and IsFixedLength(), which makes the column char(17). The existing comment says so: a shorter code such as "AB1" comes back right-padded with spaces to 17 characters. Manapodmq is mapped the same way with HasMaxLength(1), so it is char(1). Neither property has a conversion, so EF Core puts whatever the provider returns straight into the string property, padding and all.

The result is that the same row looks different depending on where you get it. In the context that inserted a Match with Macode "AB1", the tracked entity still holds "AB1" after SaveChanges, and identity resolution hands back that instance. A fresh context reads "AB1" followed by fourteen spaces. So "AB1" == match.Macode is true in one place and false in the other. Any code that builds dictionaries keyed by code, compares codes across contexts, or sends codes on to another system has to remember to trim, and every place that forgets is a bug. For Manapodmq an empty string is stored as " " and comes back as " ", so a check for string.IsNullOrEmpty on a reloaded row gives the opposite answer from the same check on the row before it was saved.

Changing the column type to varchar is not an option. The table layout is something other tools, existing data and probably the synchronization side of the program depend on, and it would need a migration. The fixed-length mapping should stay exactly as it is, and only what the model reads should change. An EF Core value converter does that: the provider value is still a string in a char column with the same facets, and only the conversion from provider to model is different.

The converter writes the value unchanged and trims trailing spaces on the way back. I trim only the space character (TrimEnd(' ')), not all whitespace. Char padding is always spaces, and a trailing tab or newline, if anyone ever stored one, should survive as it does now. Trimming on write is not needed. SQL Server pads the value anyway, and its comparisons of char values ignore trailing spaces. So a filter such as Macode == "AB1" already finds the row today, and it still does when the parameter goes through an identity conversion. The indexes on macode and the others stay as they are, because the converter does not touch the schema.

I put the converter in one private static field on the class and use it for both properties, so the two columns share the same rule. EF Core's conventions map public instance properties, so a private static field does not become a column. The field is built from expression lambdas, as ValueConverter needs. TrimEnd(' ') is a plain method call in an expression tree, so it compiles and EF can compose it into materialization. Recent EF Core versions do not pass null to a converter by default, so a null Macode read from the database should stay null without a separate check. That is how I understand the default behavior, and a test with a null code should confirm it.

Examples. Today a Match saved with Macode "AB1" reads back as "AB1" plus fourteen spaces, a 17-character string. With the conversion it reads back as "AB1", length 3. A code that already fills all 17 characters has no padding and reads back the same either way. For Manapodmq, "X" reads back as "X" both before and after. An empty string reads back as " " today and as "" afterwards.

There is one behavior change that I accept on purpose. A value that really ends in a space, such as "AB1 " or a single " " in Manapodmq, now reads back without it. In a char column that trailing space was never distinguishable from padding, so no reader could rely on it. Before, such a value came back padded to full width, which was not what was written either. Writing still sends the value as given, so nothing stored in the database changes.

Callers should not need to change. The test that adds a Match with Makey, CreatedOn and Maname set and reads it back with Single() still works. Macode and Manapodmq are null there, and the converter is not involved for those. Code that currently calls Trim() on Macode after loading still gets the same result, now without needing to. The property names, column names, sizes, defaults and index names all stay the same, so the model snapshot should show no schema difference. I still need to check that adding a conversion does not make the migrations tooling report a pending change.

The comments have to match the new behavior. The comment above the Macode mapping currently says the code comes back padded. After this change it has to say that the database stores it padded and the conversion trims it on reading. I am adding a short comment at the Manapodmq mapping about the empty-string case. I am also adding a summary on the converter field and on the two properties, so someone reading the entity knows the value they see is unpadded even though the column is fixed width. I am adding the using for Microsoft.EntityFrameworkCore.Storage.ValueConversion, where ValueConverter is defined.

A test should save a Match with Macode "AB1" and Manapodmq "", read it back in a new context, and expect exactly "AB1" and "". It should check that a lookup with Where(m => m.Macode == "AB1") still finds the row. It should also check that a null Macode comes back as null.

@@ -5,6 +5,7 @@
  * nothing is configured until it is called with the context's ModelBuilder.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Qualedor.Database.Models
@@ -15,9 +16,17 @@
         public Guid Makey { get; set; } = Guid.NewGuid();
         public Guid Manakey { get; set; }
         public string Maname { get; set; }
+        /// <summary>
+        /// Stored in a fixed-length char(17) column; the padding added by the database is removed
+        /// when the value is read, so the property holds the code as it was written.
+        /// </summary>
         public string Macode { get; set; }
         public string Mameasu { get; set; }
         public int Masubmq { get; set; }
+        /// <summary>
+        /// Stored in a fixed-length char(1) column; an empty value reads back as an empty string
+        /// rather than a single space.
+        /// </summary>
         public string Manapodmq { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -30,6 +39,17 @@
         public DateTime? UpdatedOn { get; set; }
         public string SyncId { get; set; } = Guid.NewGuid().ToString();
         public Qualedor.Database.Enums.MatchFlag Flag { get; set; }
+
+        /// <summary>
+        /// Strips the space padding that SQL Server adds to fixed-length char columns, so a value
+        /// read back from the database equals the string that was written. Values are sent to the
+        /// database unchanged; SQL Server ignores trailing spaces when comparing char values, so
+        /// filters on these columns match whether or not the value is padded.
+        /// </summary>
+        private static readonly ValueConverter<string, string> TrimFixedLengthPadding =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -45,13 +65,15 @@
 
                 entity.Property(e => e.CreatedOn).HasDefaultValueSql("(getdate())");
 
-                // Non-Unicode fixed length maps this to char(17), so a shorter code such as "AB1"
-                // comes back right-padded with spaces to 17 characters.
+                // Non-Unicode fixed length maps this to char(17), so the database stores a shorter
+                // code such as "AB1" right-padded with spaces to 17 characters. The conversion trims
+                // that padding when the row is read, so the property holds "AB1" again.
                 entity.Property(e => e.Macode)
                     .HasColumnName("macode")
                     .HasMaxLength(17)
                     .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .HasConversion(TrimFixedLengthPadding);
 
                 entity.Property(e => e.Macokey).HasColumnName("macokey");
 
@@ -61,11 +83,14 @@
                     .HasColumnName("maname")
                     .HasMaxLength(300);
 
+                // char(1) pads an empty string to a single space; the conversion turns that back
+                // into an empty string when the row is read.
                 entity.Property(e => e.Manapodmq)
                     .HasColumnName("manapodmq")
                     .HasMaxLength(1)
                     .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsFixedLength()
+                    .HasConversion(TrimFixedLengthPadding);
 
                 entity.Property(e => e.Masubmq).HasColumnName("masubmq");
 
